A caller that walks the full list of route code definitions cannot get one filled object per row: the public mapping reads the reader to its end and writes every row over the same object, so only the last definition survives. Let callers take the definitions one row at a time with the same column mapping, so they need not copy it. Existing mapping calls must behave as they do now.

setPropertiesBasic does two jobs at once. It drives the reader with while (drInfo.Read()), and inside that loop it copies columns such as fdroutecodeid and fdroutecode onto the single objBE it was given. For a reader that holds one definition this is fine. Its own comment, however, says it is public so that callers of SelectAll can reuse the mapping, and also admits that each row overwrites the previous one. Those two statements do not fit together: a caller with many rows gets back one object and an exhausted reader.

Take a reader with three rows whose fdroutecode values are A1, B2 and C3. Today one call to setPropertiesBasic leaves objBE.RouteCode at C3, and A1 and B2 are gone. With a method that advances by a single row, the first call returns true with A1, the second true with B2, the third true with C3, and a fourth returns false and leaves its object alone. A caller who passes a new object each time keeps all three. setPropertiesBasic on the same reader still ends at C3, because it now just repeats the single-row step until that returns false.

I could return a finished list instead, but then this class would have to create the business entities itself, whereas the mapping here only ever fills an object it is handed. Leaving creation to the caller keeps that arrangement and also lets a caller stop early or skip rows. I also considered mapping the current row without advancing, but a bool that mirrors Read() makes for a simple loop and leaves no way to map before the first Read(). So setPropertiesNextRow calls Read() once, maps only when there is a row, and returns what Read() said. It stays an instance method beside setPropertiesBasic, and the column assignments exist only once, so the two cannot drift apart.

The edge cases follow from that. With zero rows, the very first call returns false and no property is assigned, which is also what setPropertiesBasic does with an empty reader now. If a caller reuses one object across calls, it is back to overwriting, so the comment has to say that a new object is needed for each row to be kept. The method does not close the reader, just as the present loop does not, and the comment should state that too. The signature of setPropertiesBasic stays as it is, but its comment must stop recommending it for SelectAll and point to the row-wise method instead.

A test can use an in-memory DataTable reader with the expected columns. It should pin down that three rows give three distinct filled objects followed by false, that the object passed to that last call is unchanged, and that an empty reader gives false at once. It should also check that setPropertiesBasic over the same three rows still leaves the last row's values, so the old behaviour is fixed alongside the new.

@@ -56,14 +56,29 @@
         }
 
         /// <summary>
-        /// Public, so callers of SelectAll can reuse it for the same mapping. Because it reads to
-        /// the end, each row overwrites the previous one and only the final row's values remain.
+        /// Reads to the end, so each row overwrites the previous one and only the final row's
+        /// values remain. It suits a reader that holds one definition; callers of SelectAll can
+        /// take the rows one at a time through setPropertiesNextRow.
+        /// </summary>
+        public void setPropertiesBasic(IDataReader drInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMRouteCodeDefinition objBE)
+        {
+            while (setPropertiesNextRow(drInfo, objBE))
+            {
+                // Each pass maps one row; nothing else to do per row.
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader by one row and maps that row onto objBE. Returns false, leaving
+        /// objBE as it was, when there are no more rows. Pass a new objBE for every row that is
+        /// to be kept. The reader is not closed here.
         /// Active, ManufacturerID and the audit fields are read as nullable types, while ID and
         /// MarketID are plain ints.
         /// </summary>
-        public void setPropertiesBasic(IDataReader drInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMRouteCodeDefinition objBE)
-        {
-            while (drInfo.Read())
+        public bool setPropertiesNextRow(IDataReader drInfo, Melsabex.RALDERIA.EltaVik.BusinessEntity.CdMRouteCodeDefinition objBE)
+        {
+            bool blnHasRow = drInfo.Read();
+            if (blnHasRow)
             {
                 objBE.ID = drInfo.ReplaceNull<int>("fdroutecodeid");
                 objBE.RouteCode = drInfo.ReplaceNull<string>("fdroutecode");
@@ -89,6 +104,8 @@
 
 
             }
+
+            return blnHasRow;
         }
         #endregion
 
